Screens that show the activity center can read the stored activity state, but they have to work out its meaning themselves. To learn whether a charge, spend or invitation level is already taken, they must search the raw list. To learn whether an item exchange is within reach, they must walk the reward entries and compare prices with coins. We want the activity data to answer directly: is this level taken, is this exchange covered, how many coins are missing, and which exchanges are covered now. Existing updates and public fields must keep working exactly as they do.

The class holds activity state and the methods that patch it, but it offers no answers about that state. The header comment spells out a rule, that a level counts as taken once it is in its got list, and the only code here that applies the rule is the duplicate check inside each reward-success method. Anything that wants to grey out a claimed level has to know the rule and repeat the search on a public list.

The item exchange is the more awkward half. ChangeCoinCountByIndex knows how to find an entry by m_nIndex and knows that m_nTarget is the price, but it uses that knowledge only after an exchange has been made. A screen that wants to enable a button beforehand must write the same loop again, remember that the first match wins, and get the comparison right. Nothing here tells it how many coins are missing either.

Callers already reach straight into these statics: the mall control reads m_MallShareActivitiInfo, and the share content factory reads m_StudioShareActivitiInfo. So the natural home for the answers is this class, as static methods beside the updates they relate to. A separate helper class would split the rule from the data it describes.

For the got lists I want one small question per list: IsChargeRewardGot, IsSpendRewardGot and IsInvitationRewardGot. Each is a plain Contains on its own list, and the matching success method asks the same question before it adds. That way the meaning of taken is written once per list, and the update and the screen cannot drift apart. I prefer three named methods to one that takes a list, because a caller should not have to pass in the very field it is asking about.

With a charge list of {1, 2}, GetChargeRewardSuc(2) leaves the list alone today and GetChargeRewardSuc(3) turns it into {1, 2, 3}. Under the new lines both results are identical, and IsChargeRewardGot(3) answers false before the second call and true after it. The comment there speaks of the Contains check, which no longer sits in that method, so its wording has to follow.

For the exchange, the search moves out of ChangeCoinCountByIndex into a private FindItemReward that reports success and hands back the first entry whose m_nIndex matches. I use a bool with an out parameter instead of returning null, because whether ItemRewardInfo is a class or a struct is settled elsewhere, and default(ItemRewardInfo) is valid for both. It also makes the no-match case explicit at each call.

ChangeCoinCountByIndex then charges the found entry and clamps at 0 as it does now. With 10 coins and a matching m_nTarget of 4 it leaves 6, before and after. With 3 coins and the same price, the subtraction gives -1 and the clamp makes it 0, also in both. An index without a match returns early, where the present loop simply runs out; either way the coin count is untouched.

The public question is GetItemExchangeShortfall, which gives the number of missing coins. Take 10 coins and two entries, index 1 priced at 4 and index 2 priced at 12. Today a caller gets nothing but the raw entries and the coin count. With the new lines index 1 gives 0, index 2 gives 2, and an index such as 9 that has no entry gives -1. The -1 matters: answering 0 for an unknown index would read as covered and could light a button for an exchange that does not exist.

IsItemExchangeAffordable is then just a shortfall of exactly 0, so a price equal to the coin count is covered, and an unknown index is not. In the example it is true for index 1 and false for index 2 and for 9. Once the first exchange is made the coins drop to 6, index 1 is still covered, and the shortfall for index 2 grows to 6. Because everything is computed from the stored coins on each call, there is no derived state that an update could forget to refresh.

GetAffordableItemExchanges returns the covered entries in their stored order, as a fresh list, so a screen may sort or trim the result without disturbing m_ListRewardInfo. The entries themselves are the stored ones if ItemRewardInfo is a class, which it probably is, so a caller should treat them as read-only. I return entries and not indices because a screen that lists them most likely needs more than the index.

There is one subtle difference between the two routes. The index-based questions follow the first-match rule, as the charge does, while the list judges each entry by its own price. If the server ever sent two entries with the same m_nIndex and different prices, the two could disagree about the later one. Indices are probably unique, so I do not add machinery for that, but I keep the first-match rule in the private finder so that asking by index always agrees with what the exchange will charge.

The price comparison lives in a single private GetMissingCoins, which widens both values to long before subtracting. The exact numeric types of m_nTarget and m_CoinCount are declared elsewhere; they are probably whole numbers, and the present clamp below 0 suggests the coin count is signed. Widening keeps the difference from overflowing and lets the shortfall carry its -1 without a clash. These questions speak only about coins, so the comments say covered and make no promise about any other limit the server may apply.

Compatibility is simple as long as nothing public moves. The main logic calls ChangeCoinCountByIndex and the reward-success methods with the level from a server result, and a test asserts directly on m_ChargeRewardGot, so signatures and public fields stay as they are. One thing still to check is that a new ItemRewardActivityInfo starts with an empty m_ListRewardInfo and not a null one, since a screen may ask before the first snapshot, while the exchange update probably only ever runs after it.

A test should pin the boundaries: coins equal to the price, one below it, and an index with no entry, checking both the shortfall and the yes-or-no answer. It should also check that the covered list keeps its order, that asking changes neither the coins nor the entries, and that an exchange changes the answers by exactly its price. For the levels, one case per list is enough: false before the success call, true after it, and a repeated call leaving a single copy.

@@ -4,7 +4,8 @@
  * SerializeBindData, SetInvitationInfo and SetRecompenstateInfo, and each one touches only its own
  * fields. After that, single reward or total changes update the stored values without another full
  * snapshot. The reward-success methods append a level to a got list, so a level counts as taken
- * once it is in that list.
+ * once it is in that list. The Is...RewardGot methods answer that question, and the item exchange
+ * methods tell which exchanges the activity's coins cover. None of these changes stored state.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
     public static OnlineRewardInfo m_OnLineTimeInfo = new OnlineRewardInfo();
     public static byte m_OnLineRewardGotIndex = 0;
 
+    /// <summary>
+    /// Holds the coins and the exchanges they pay for. To learn what the coins cover, ask
+    /// GetItemExchangeShortfall, IsItemExchangeAffordable or GetAffordableItemExchanges.
+    /// </summary>
     public static ItemRewardActivityInfo m_ItemRewardActivity = new ItemRewardActivityInfo();
     public static CMallShareActivityInfo m_MallShareActivitiInfo = new CMallShareActivityInfo();
     public static CStudioShareActivityInfo m_StudioShareActivitiInfo = new CStudioShareActivityInfo();
@@ -80,19 +85,35 @@
         m_bHasBind = msg.m_bHasBind;
     }
 
+    /// <summary>
+    /// Whether the charge reward of this level was already taken.
+    /// </summary>
+    public static bool IsChargeRewardGot(byte level)
+    {
+        return m_ChargeRewardGot.Contains(level);
+    }
+
     public static void GetChargeRewardSuc(byte level)
     {
-        // The Contains check keeps each level at most once: with {1, 2}, level 2 leaves the list
+        // Asking first keeps each level at most once: with {1, 2}, level 2 leaves the list
         // as is and level 3 makes it {1, 2, 3}.
-        if (!m_ChargeRewardGot.Contains(level))
+        if (!IsChargeRewardGot(level))
         {
             m_ChargeRewardGot.Add(level);
         }
     }
 
+    /// <summary>
+    /// Whether the spend reward of this level was already taken.
+    /// </summary>
+    public static bool IsSpendRewardGot(byte level)
+    {
+        return m_SpendRewardGot.Contains(level);
+    }
+
     public static void GetSpendRewardSuc(byte level)
     {
-        if (!m_SpendRewardGot.Contains(level))
+        if (!IsSpendRewardGot(level))
         {
             m_SpendRewardGot.Add(level);
         }
@@ -117,18 +138,79 @@
     {
         // Only the first entry whose m_nIndex matches is charged, for example 10 coins and an
         // m_nTarget of 4 leave 6; if no entry matches, the coin count stays unchanged.
+        ItemRewardInfo info;
+        if (!FindItemReward(index, out info))
+        {
+            return;
+        }
+
+        m_ItemRewardActivity.m_CoinCount -= info.m_nTarget;
+        if (m_ItemRewardActivity.m_CoinCount < 0)
+        {
+            m_ItemRewardActivity.m_CoinCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// How many coins are still missing for the exchange at index: 0 if the coins cover its
+    /// price, -1 if the activity has no exchange at index.
+    /// </summary>
+    public static long GetItemExchangeShortfall(byte index)
+    {
+        ItemRewardInfo info;
+        if (!FindItemReward(index, out info))
+        {
+            return -1;
+        }
+
+        return GetMissingCoins(info);
+    }
+
+    /// <summary>
+    /// Whether the activity has an exchange at index and its coins cover the price.
+    /// </summary>
+    public static bool IsItemExchangeAffordable(byte index)
+    {
+        return GetItemExchangeShortfall(index) == 0;
+    }
+
+    /// <summary>
+    /// The exchanges whose own price the coins cover now, in stored order. The list is a new one
+    /// on every call.
+    /// </summary>
+    public static List<ItemRewardInfo> GetAffordableItemExchanges()
+    {
+        List<ItemRewardInfo> affordable = new List<ItemRewardInfo>();
+        foreach (ItemRewardInfo info in m_ItemRewardActivity.m_ListRewardInfo)
+        {
+            if (GetMissingCoins(info) == 0)
+            {
+                affordable.Add(info);
+            }
+        }
+        return affordable;
+    }
+
+    private static long GetMissingCoins(ItemRewardInfo info)
+    {
+        long missing = (long)info.m_nTarget - (long)m_ItemRewardActivity.m_CoinCount;
+        return missing > 0 ? missing : 0;
+    }
+
+    private static bool FindItemReward(byte index, out ItemRewardInfo reward)
+    {
+        // The first match wins, so a question by index agrees with what the exchange charges.
         foreach (ItemRewardInfo info in m_ItemRewardActivity.m_ListRewardInfo)
         {
             if (info.m_nIndex == index)
             {
-                m_ItemRewardActivity.m_CoinCount -= info.m_nTarget;
-                if (m_ItemRewardActivity.m_CoinCount < 0)
-                {
-                    m_ItemRewardActivity.m_CoinCount = 0;
-                }
-                break;
+                reward = info;
+                return true;
             }
         }
+
+        reward = default(ItemRewardInfo);
+        return false;
     }
 
     public static void SetInvitationInfo(GameMsg_S2C_GetInvitationInviterInfoSuc msg)
@@ -138,10 +220,18 @@
         m_InvitationRewardGot = msg.m_RewardGot;
     }
 
+    /// <summary>
+    /// Whether the invitation reward of this level was already taken.
+    /// </summary>
+    public static bool IsInvitationRewardGot(byte level)
+    {
+        return m_InvitationRewardGot.Contains(level);
+    }
+
     public static void GetInvitationRewardSuc(byte level)
     {
         // Same no-duplicate rule as the charge and spend lists.
-        if (!m_InvitationRewardGot.Contains(level))
+        if (!IsInvitationRewardGot(level))
         {
             m_InvitationRewardGot.Add(level);
         }
